The guild ranking list gives the leaders no visual weight. First place is written in the same colour and style as a guild far down the list, so players have to read the numbers to find the podium.

We want ranks one to three to stand out at a glance, with gold, silver and bronze on the rank number and guild name, a bold rank, and an optional mark that artists can place on the row. Colours should be adjustable in the inspector. All other rows must look as they do today, including when a row is reused while scrolling, and blank rows must show no mark.

The row prints its rank with a single statement: m_rank.text gets guildInfo.Ranking formatted with N0. Nothing there depends on what the rank is. The name is the same, with guildInfo.Name going straight into m_guildName.text. Rank 1 therefore comes out as "1" and rank 1200 as "1,200", both in whatever colour and font style the prefab gives the two Text components. The ranking data is already in hand at that point; it is just never used for anything but digits.

The natural place to act is right after the rank text is written, since that is where the value is known and where every filled row passes. I add a SetRankLook step there that takes the rank and decides between the podium look and the ordinary one. The public Setup signature stays as it is, so the ranking list, which calls item.Setup for each item from its SetItemData, needs no change.

The trap is reuse. The list is a custom scroll list box, so the same row object is probably set up again for a different guild as the player scrolls. If I only coloured the top three and did nothing otherwise, a row that showed rank 2 and is then given rank 15 would keep silver text under a "15". So the ordinary branch has to restore the look actively rather than do nothing, and it has to restore it on every filled setup.

To restore, I need to know what the prefab looked like. One option is serialized fields for the ordinary colours too, but then every existing prefab would take my defaults until someone matched them by hand, and normal rows could change appearance. Instead I read the rank colour, rank font style and name colour from the Text components the first time SetRankLook runs, before it changes anything, and guard that with a flag so a later call cannot record gold as the default. I do this inside the method rather than in an Awake, because the class derives from BaseUI, which may well have its own start-up handling, and I do not want to interfere with it.

For the podium colours I choose a serialized array, m_topRankColors, with three entries: gold, silver and bronze. Three separate fields and a switch would work as well, but the array turns the rule into one bounds check, and the number of entries says how many places are highlighted. The check is rank below 1 or rank above the array length, which sends the row to the ordinary look. With three entries, rank 3 indexes entry 2 and is the last one highlighted, while rank 4 is ordinary. A rank of 0, should the server use that for an unranked guild, is ordinary too and never reaches the index of minus one. Emptying the array in the inspector simply switches the highlight off.

I considered enlarging the rank text as well, but a bigger font can overflow the Text rectangle, and depending on its overflow setting the digits could be cut or vanish. Bold is gentler, and I keep it to the rank, which is only a digit on the podium. The guild name can be long, so it takes the colour only and its font style is left alone.

The mark is a Graphic, so artists can use an image or any other UI graphic for it. One asset tinted with the podium colour serves all three places, which avoids three sprites and a lookup. Existing prefabs have nothing assigned to this field, so both places that touch it check for null first; such rows still get the colours and the bold rank. I toggle enabled on the component rather than deactivating its object, which leaves layout and any children untouched.

The blank row matters because of the mark. ClearUI empties the rank text, so its leftover colour has nothing to show on, but a crown left enabled by a previous guild would hang on an otherwise empty row. ClearUI therefore hides it. The colours need no reset there, since the next filled setup sets them whichever branch it takes.

Take a fresh row given rank 1. Today the text is "1" in the prefab colour; afterwards it is the same "1" in bold with colour (1.0, 0.84, 0.0), and the name has that colour. Give the same row rank 1200 next: the text is "1,200" as today, and the recorded prefab colours and style are back, with the mark disabled.

A test should pin down ranks 1, 3, 4 and 0, then the sequence 2 followed by 15 on one object, and a null setup after rank 1 with a mark assigned, plus one run with no mark. One thing still has to be checked: rows should be instantiated from the prefab and not cloned from a live row that is already coloured, because such a clone would record the podium colour as its default.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild ranking row with emblem, name, level, experience gauge and rank from a
  * PkGuildRankingInfo. Setup fills the row, or blanks it for a null record, and keeps the guild uid
- * for the detail button, which asks GuildManager for that guild's info.
+ * for the detail button, which asks GuildManager for that guild's info. The top ranks are drawn in
+ * their own colours with an optional mark; every other rank keeps the look set in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,28 @@
         [SerializeField] private Slider     m_guildExpGauge;
         [SerializeField] private Text       m_rank;
 
+        // One colour per highlighted rank, first place first. The mark may be left unassigned.
+        [SerializeField] private Color[]    m_topRankColors = new Color[]
+        {
+            new Color(1.0f, 0.84f, 0.0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f),
+        };
+        [SerializeField] private Graphic    m_topRankMark;
+
         /// <summary>
         /// Set only by a non-null Setup; the detail button sends whatever it holds, 0 before any
         /// guild was shown.
         /// </summary>
         private long m_guildUid = 0;
+
+        /// <summary>
+        /// Prefab look of the rank and name texts, read once before the first highlight.
+        /// </summary>
+        private bool m_hasDefaultLook = false;
+        private Color m_defaultRankColor;
+        private FontStyle m_defaultRankStyle;
+        private Color m_defaultNameColor;
 
         public void Setup(Protocol.PkGuildRankingInfo pkGuildRankingInfo)
         {
@@ -56,6 +74,45 @@
             m_emblemIcon.color = GameConstant.GetEmblemColor(guildInfo.Color2);
         }
 
+        private void SetRankLook(long rank)
+        {
+            if (!m_hasDefaultLook)
+            {
+                m_defaultRankColor = m_rank.color;
+                m_defaultRankStyle = m_rank.fontStyle;
+                m_defaultNameColor = m_guildName.color;
+                m_hasDefaultLook = true;
+            }
+
+            // The row may have shown a top rank before, so the prefab look is put back here.
+            if (rank < 1 || rank > m_topRankColors.Length)
+            {
+                m_rank.color = m_defaultRankColor;
+                m_rank.fontStyle = m_defaultRankStyle;
+                m_guildName.color = m_defaultNameColor;
+                HideTopRankMark();
+                return;
+            }
+
+            Color topColor = m_topRankColors[rank - 1];
+
+            m_rank.color = topColor;
+            m_rank.fontStyle = FontStyle.Bold;
+            m_guildName.color = topColor;
+
+            if (m_topRankMark != null)
+            {
+                m_topRankMark.color = topColor;
+                m_topRankMark.enabled = true;
+            }
+        }
+
+        private void HideTopRankMark()
+        {
+            if (m_topRankMark != null)
+                m_topRankMark.enabled = false;
+        }
+
         private void SetGuildInfo(Protocol.PkGuildRankingInfo guildInfo)
         {
             m_guildName.text = guildInfo.Name;
@@ -72,6 +129,7 @@
 
             // Rank is shown with thousands grouping.
             m_rank.text = string.Format("{0:N0}", guildInfo.Ranking);
+            SetRankLook(guildInfo.Ranking);
         }
 
         private void ClearUI()
@@ -84,6 +142,8 @@
             m_guildExp.text = string.Empty;
             m_rank.text = string.Empty;
             m_guildExpGauge.value = 0.0f;
+
+            HideTopRankMark();
         }
     }
 }
